In free-for-all, dying costs nothing. A dead player always respawns after the five-second countdown, no matter how often it happens, and the only way a run ends is the clock running out, which always counts as a win. The harder challenge modes add planes but never limit respawns.

Each mode should allow a fixed number of respawns: 3 for mode 0, 2 for mode 1 and 1 for mode 2. The player should see the allowance during the intro and what is left while waiting to respawn. A death with no respawns left should fail the run. Any other mode keeps unlimited respawns.

Today the post-intro part of MyUpdate does three things once FinishState is false. It counts TimeCal down and declares success when it reaches zero. It re-anchors the AI to the player every second. It watches plane_smothfollow.instance.isdied. While the player is dead it shows "you will respawn in N sec." through show_hitinfo_down, subtracts Time.deltaTime from resettime, and calls Reset_posrot once resettime reaches zero. Nothing in that path records that a death happened. Nothing can set isSuccess to false. The comment above the TimeCal check says as much: reaching the time limit is the only win condition.

So a player who flies straight into the enemy loses nothing but five seconds. Survival is the whole point of the mode, and that makes the challenge meaningless. The mode switch in MyStart is where difficulty already lives, with 5, 7 or 9 planes and a per-mode planeatt. A respawn allowance fits beside those values: 3, 2 and 1 for modes 0, 1 and 2. For any other mode the switch falls through and leaves planenum and planeatt at 0. I keep that path as it is today, so a new counter starts at -1 there, meaning no limit, and those modes still respawn forever.

One trap shapes the design. isdied stays true for every frame between the death and Reset_posrot, which is about five seconds of frames. If I spent a respawn inside the isdied branch on every frame, one death would drain the whole allowance at once. The intro already solves this kind of problem with its one/two/three flags, so I follow the same idiom. A bool, deathcounted, is set on the first frame of a death and cleared in the same place resettime goes back to 5, right before Reset_posrot. A death therefore uses exactly one respawn, and the next death is counted again.

Spending the respawn goes in a small helper, use_respawn, placed next to the other private pieces before timeone. It returns true at once when respawnsleft is negative. It returns false when respawnsleft is 0. Otherwise it decrements and returns true. When it returns false, the death branch sets FinishState to true and isSuccess to false, writes "you have no respawns left." to the lower hit info, and returns from MyUpdate. Returning keeps the countdown message from overwriting that line on the frame the run ends. Because FinishState is now true, later frames skip the whole block, and Reset_posrot is never called for that final death.

I also considered failing the run when the last respawn is used, instead of on the death after it. But "N respawns" should mean the player can really respawn N times. With mode 2's single respawn, the first death is survived with 0 left and the second death ends the run. That reads naturally in the on-screen text.

An ordering detail in the same frame matters. The TimeCal check runs before the death check. If the clock hits zero on the same frame the player dies with nothing left, the time check sets FinishState and isSuccess to true, and the death check would then flip isSuccess to false. I guard the death branch with !FinishState, so a run that has already been won stays won. The guard also means the final frame of a timed-out run no longer writes a respawn countdown line, which is harmless and arguably cleaner.

The countdown message gains a suffix from a second helper, respawn_text. It returns an empty string when respawns are unlimited, so modes outside 0 to 2 see exactly the same text as today. Otherwise it returns " (1 respawn left)" or " (N respawns left)". The existing arithmetic of truncated time plus one is untouched, so its comment stays true.

For the intro I use timetwo, which fires at second 3 and currently only sets its flag. It replaces the "All fighters are enemies" hit info with "You have N respawns." (or "respawn." when N is 1). This only happens when a limit applies. timethree still hides the hit info a second later when the AI is enabled, so the layout of the intro is unchanged for unlimited modes.

The component is probably reused between runs, since the tasks controller holds a FreeForAll field rather than creating one per run. That means state must be reset in MyStart. resettime already has this weakness today: if a run ends mid-countdown, the next run starts counting from the leftover value. So MyStart now sets resettime to 5, clears deathcounted and sets respawnsleft to -1 before the switch. Each case then sets its own allowance next to its planenum. I extend the switch comment to say that other modes keep respawns unlimited.

MyEnd gains a call that clears the lower hit info. Otherwise a countdown or the "no respawns left" line could stay on screen after the task is torn down. Both texts now belong to this task's lifetime. show_hitinfo_down("") is already how the file clears that line after a respawn.

Mending comments is part of the work. The header now states the per-mode allowances, that a death with none left fails the task, and that other modes stay unlimited. The resettime doc says it is also restored at MyStart. The TimeCal comment adds that dying with no respawns left is the only loss.

Two worked examples. Mode 1, player dies twice and then a third time. Today each death shows the countdown, respawns after five seconds and the clock keeps running. If time runs out the result is success no matter how many deaths occurred. After the change, the first death makes respawnsleft 1, and with 2.6 s left the line reads "you will respawn in 3 sec. (1 respawn left)". The second death makes it 0 and reads "(0 respawns left)". On the third death use_respawn returns false, the run ends with isSuccess false, and the lower line says "you have no respawns left."

Mode 5, which is outside the switch: respawnsleft stays -1, use_respawn always returns true, and respawn_text adds nothing. The message remains "you will respawn in 3 sec." at 2.6 s. timetwo shows nothing extra, so behaviour matches today's.

A test should pin down several points. A death lasting many frames uses exactly one respawn. Mode 2 survives one death and fails on the second. Modes 0 and 1 allow three and two. The time-out win on the same frame as a final death stays a success. A second run of the same component starts with a full allowance and a five-second countdown. Modes outside 0 to 2 never fail from deaths.

@@ -3,6 +3,8 @@
  * fixed AIStartPos, using the mode's attribute, and disables them. A four-second intro enables
  * them at its end. Afterwards, surviving until TimeCal runs out is a win, the AI planes are
  * re-anchored to the player once a second, and a dead player respawns after five seconds.
+ * Modes 0, 1 and 2 allow 3, 2 or 1 respawns; a death with none left fails the task. Other
+ * modes keep unlimited respawns.
  */
 using UnityEngine;
 
@@ -10,9 +12,20 @@
 	public static FreeForAll instance;
 	
 	/// <summary>
-	/// Respawn countdown in seconds; it is restored to 5 after each respawn.
+	/// Respawn countdown in seconds; it is restored to 5 after each respawn and at MyStart.
 	/// </summary>
 	float resettime = 5;
+
+	/// <summary>
+	/// Respawns the player may still use; a negative value means there is no limit.
+	/// </summary>
+	int respawnsleft = -1;
+
+	/// <summary>
+	/// True once the current death has been counted, so a death that lasts many frames uses
+	/// only one respawn.
+	/// </summary>
+	bool deathcounted;
 	
 	float timecheck;
 	int planenum;
@@ -42,7 +55,7 @@
 
 				TimeCal -= Time.deltaTime;
 				// Reaching the time limit is the only win condition here; there is no enemy-count
-				// check.
+				// check. Dying with no respawns left is the only loss.
 				if(TimeCal <= 0){
 					FinishState = true;
 					isSuccess = true;
@@ -58,14 +71,27 @@
 				}
 
 				
-				if(plane_smothfollow.instance.isdied == true){
+				// The FinishState guard keeps a time-out win on this frame from turning into a loss.
+				if(!FinishState && plane_smothfollow.instance.isdied == true){
+					if(!deathcounted){
+						deathcounted = true;
+						if(!use_respawn()){
+							// No respawn left: the run ends as a failure even if time remains.
+							FinishState = true;
+							isSuccess = false;
+							UIController.instance.show_hitinfo_down("you have no respawns left.");
+							return;
+						}
+					}
+
 					// Displays the truncated time left plus one, so 2.6 s reads "3".
-					UIController.instance.show_hitinfo_down("you will respawn in "+((int)resettime+1)+" sec.");
+					UIController.instance.show_hitinfo_down("you will respawn in "+((int)resettime+1)+" sec."+respawn_text());
 					
 					resettime -= Time.deltaTime;
 					
 					if(resettime <= 0){
 						resettime = 5;
+						deathcounted = false;
 						
 						
 						plane_smothfollow.instance.Reset_posrot();
@@ -86,18 +112,26 @@
 		}
 
 
-		// Modes other than 0 to 2 leave planenum and planeatt at 0.
+		// A new run starts with a full countdown and no death counted yet.
+		resettime = 5;
+		deathcounted = false;
+		respawnsleft = -1;
+
+		// Modes other than 0 to 2 leave planenum and planeatt at 0 and keep respawns unlimited.
 		switch (GlobalInf.chanllenge_mode) {
 		case 0:
 			planenum = 5;
+			respawnsleft = 3;
 			planeatt = DataController.instance.ffadata[0].planeatt;
 			break;
 		case 1:
 			planenum = 7;
+			respawnsleft = 2;
 			planeatt = DataController.instance.ffadata[1].planeatt;
 			break;
 		case 2:
 			planenum = 9;
+			respawnsleft = 1;
 			planeatt = DataController.instance.ffadata[2].planeatt;
 			break;
 		}
@@ -109,10 +143,38 @@
 
 	public override void MyEnd(){
 		base.MyEnd ();
+
+		// Clears a respawn countdown or out-of-respawns message left on screen.
+		UIController.instance.show_hitinfo_down("");
 		
 		if(instance != null){
 			instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Spends one respawn for a new death. Returns false when none are left, true when the
+	/// player may respawn (always true when respawns are unlimited).
+	/// </summary>
+	bool use_respawn(){
+		if(respawnsleft < 0){
+			return true;
+		}
+		if(respawnsleft == 0){
+			return false;
+		}
+		respawnsleft--;
+		return true;
+	}
+
+	/// <summary>
+	/// Suffix for the respawn countdown; empty when respawns are unlimited.
+	/// </summary>
+	string respawn_text(){
+		if(respawnsleft < 0){
+			return "";
+		}
+		return " ("+respawnsleft+(respawnsleft == 1 ? " respawn left)" : " respawns left)");
 	}
 
 	public override void timeone (){
@@ -132,6 +194,11 @@
 			return;
 		}
 		two = true;
+
+		// Tells the player how many respawns this mode allows before the fight begins.
+		if(respawnsleft >= 0){
+			UIController.instance.show_hitinfo("You have "+respawnsleft+(respawnsleft == 1 ? " respawn." : " respawns."));
+		}
 	}
 	
 	public override void timethree (){
